Screen-space canvases get the framework's UI camera only when the manager starts up or a scene finishes loading. A popup or overlay instantiated from a prefab between loads is not picked up, so each caller has to set the camera by hand and repeat the manager's own rules. Callers should be able to hand over a freshly created object and have the canvases on and under it set up by the same rules as at scene load, including canvases that are still inactive, and be told how many were set up. Scene-load behaviour must stay as it is.

The manager looks for canvases at two moments: once at the end of Initialize, and again whenever SceneSystemManager's OnLoadScene fires. Both go through SetCanvasRenderCamera, which is private and takes its candidates from FindObjectsOfType. Nothing in that path runs when game code instantiates a prefab in the middle of a scene, and there is no way for that code to ask for it.

A canvas that arrives this way keeps whatever mode its prefab has. If that is screen-space overlay, Unity draws it on top of everything cameras render, so it does not sort together with the canvases that were moved to camera space at load. It would be converted at the next scene load if it survives that long and is active, which makes the result depend on timing. Other code already assigns worldCamera from the manager's mainCamera directly, in the header manager and the enemy album view. That works for them, but a caller doing so must also remember the render mode, the world-space exception and the "@" naming rule.

The need is therefore an entry point that takes an object and applies the existing rules to it. I want those rules to live in one place, so I split the present method: the loop moves into AttachMainCamera, which receives an array of canvases, and SetCanvasRenderCamera becomes a call that passes it the result of FindObjectsOfType. The new public AttachCanvases passes the canvases found on and below the given root. The filter, the "@" check and the two assignments are shared.

I considered simply making SetCanvasRenderCamera public. That would be smaller, but it searches the whole scene for the sake of one popup, and could convert unrelated canvases as a side effect of opening it. It would also miss hidden ones, because FindObjectsOfType as called here returns only active objects. Polling every frame for new canvases would need no cooperation from callers, but it costs a scene-wide search per frame and still lets a popup show for a moment in the wrong mode.

Inactive canvases matter for the new path. A popup is commonly instantiated hidden and shown later, and by then nobody would call the manager again. So AttachCanvases asks GetComponentsInChildren to include inactive children. I leave the scene pass on active objects only, since widening it would change which canvases existing scenes have converted.

Take a plain root with four sibling canvases: an active overlay PopupCanvas, an inactive overlay DetailCanvas, an overlay named @DebugCanvas and a world-space MarkerCanvas, none with a camera. Instantiated after a load, all four stay untouched today; if the root lives until the next load, only PopupCanvas is converted. With AttachCanvases(root), PopupCanvas and DetailCanvas both switch to ScreenSpaceCamera with mainCamera, the other two are left alone, and the call returns 2. Calling it again on the same root returns 0, because the converted canvases now have a camera and the filter passes over them.

The count is there because a result of 0 is meaningful to a caller: everything below the root was excluded, already had a camera, or there was no canvas at all. It is incremented only after the assignments, so a canvas skipped through the "@" branch is not counted. The scene pass ignores the value. Existing code that reads mainCamera and sets worldCamera itself keeps working, and a canvas prepared that way is simply passed over if it is later handed in as well.

A test should build that four-canvas root, check the mode and camera of each canvas, and pin the counts 2 and then 0. It should also cover a canvas sitting on the root object itself, and confirm that a canvas outside the root is not touched. For the scene pass, one check that an inactive canvas is still skipped at load would guard the behaviour I am deliberately keeping. The description at the top also needs to mention the on-demand route.

@@ -2,7 +2,8 @@
  * Creates one persistent orthographic camera for UI and attaches it to scene canvases. Initialize
  * makes the camera first and then switches every screen-space canvas that lacks a camera to camera
  * space with it. The same pass reruns after each SceneSystemManager scene load, so newly loaded
- * canvases are picked up.
+ * canvases are picked up. Canvases instantiated between loads are not seen by that pass; hand
+ * their root object to AttachCanvases to set them up by the same rules.
  */
 using System.Linq;
 using UniRx;
@@ -29,12 +30,33 @@
         }
 
         /// <summary>
+        /// シーン読み込み後に生成されたオブジェクト配下のCanvasにカメラを設定する
+        /// 除外条件はシーン読み込み時と同じ
+        /// </summary>
+        /// <param name="root">Canvasを探査する起点のオブジェクト(自身も含む)</param>
+        /// <returns>カメラを設定したCanvasの数</returns>
+        public int AttachCanvases(GameObject root)
+        {
+            // Popups are often instantiated hidden, so inactive canvases are included here.
+            return AttachMainCamera(root.GetComponentsInChildren<Canvas>(true));
+        }
+
+        /// <summary>
         /// フレームワークのカメラを参照させるシーン上のCanvasを探査し、カメラを設定する
         /// </summary>
         private void SetCanvasRenderCamera()
         {
+            AttachMainCamera(FindObjectsOfType<Canvas>());
+        }
+
+        /// <summary>
+        /// 渡されたCanvasのうち対象となるものにカメラを設定し、設定した数を返す
+        /// </summary>
+        private int AttachMainCamera(Canvas[] canvases)
+        {
+            var attachedCount = 0;
             // World-space canvases and canvases that already have a camera are left alone.
-            foreach (var canvas in FindObjectsOfType<Canvas>().Where(a => a.renderMode != RenderMode.WorldSpace && a.worldCamera == null))
+            foreach (var canvas in canvases.Where(a => a.renderMode != RenderMode.WorldSpace && a.worldCamera == null))
             {
                 // A leading "@" in the name keeps a canvas out of this pass.
                 if (canvas.name.StartsWith("@"))
@@ -45,7 +67,9 @@
                 Debug.Log("CameraSystemManager:" + canvas.name + "をFWカメラ管理下に変更");
                 canvas.renderMode = RenderMode.ScreenSpaceCamera;
                 canvas.worldCamera = mainCamera;
+                attachedCount++;
             }
+            return attachedCount;
         }
 
         private void CreateSingletonMainUICamera()
